Pages that show a dialog image according to a message's severity have no direct way to do it. They have to map each severity and size onto one of ten separate methods, for example with a switch. Each of those methods also carries its own hand-typed resource name, so the naming rule for the 16 and 48 pixel pairs is restated ten times.

The class should offer one way to get a dialog image URL from the image kind (error, info, warning, check, question) and the size (16 or 48 pixels). The existing methods must keep returning exactly what they return today. An unsupported kind or size should fail clearly, not produce a URL to a missing resource.

Today every public method in ImageSource does the same two things. It takes `typeof(ImageSource)` as the type that fixes the resource assembly, and it calls `webPage.ClientScript.GetWebResourceUrl` with a hard-coded embedded resource name. Ten of those methods serve the dialog images: error, info, warning, check and question, each at 16 and 48 pixels. Their names differ only in the base name and an optional "-48" suffix. That rule exists only as a comment inside `GetDialogError48X48`.

The gap is on the caller's side. A page that reports a message of some severity has to translate that severity into a method name by hand. It has no value it can pass. A switch like that is easy to get subtly wrong, for instance by pairing the warning severity with the 16 pixel error image. It also has to be repeated in every page that does this. The class knows the naming pattern, but it offers it only as ten fixed entry points.

I want two small enums in the `RaldaDex.Images` namespace. `DialogIcon` has the members Error, Info, Warning, Check and Question. `DialogIconSize` has Small16X16 and Large48X48, with the explicit values 16 and 48, so a caller that holds a pixel count can cast it. On top of these comes one public method, `GetDialogIcon(Page, DialogIcon, DialogIconSize)`, which returns the URL. The resource name comes from a private helper, `GetDialogResourceName`, so the rule lives in exactly one place.

I considered keeping the ten methods as they are and adding the new method beside them with its own copy of the names. That would leave two sources of truth for the same ten strings, and the next image added would probably land in only one of them. Instead, each of the ten existing methods becomes a one-line call to `GetDialogIcon` with its fixed kind and size. The helper's switch is then the only place where "dialog-ok" is tied to the check image, and the only place where the "-48" suffix is applied.

I also considered building the name by string formatting from the enum member name, such as lowercasing "Warning". That fails for Check, whose files are named "dialog-ok". It would also tie the resource names to the spelling of enum members, which is the wrong direction of dependency. An explicit switch over the kind keeps every base name visible and exactly as it is today: "RaldaDex.Images.dialog-error", "dialog-info", "dialog-warning", "dialog-ok" and "dialog-question", all with the same prefix. A second switch over the size appends ".png" or "-48.png".

The existing comment about the 48 pixel suffix moves into the helper, above the size switch, because the helper is now where that rule is applied. Leaving it in `GetDialogError48X48` would describe code that is no longer there. The comment in `GetTorvatecLogo60X60` also becomes partly false. It says every method follows the same pattern and that adding an image means copying a method. That still holds for the banner, logo and mail images. It no longer holds for dialog images, which should be added as a new enum member and a new case. I reword that comment to say so and to point at `GetDialogIcon`.

Now the edge cases, starting with undefined enum values. `default(DialogIconSize)` is 0 and is not a defined member. Neither is `(DialogIconSize)32`, which someone might try by analogy with the 32 pixel mail icon. Without a check, either would fall through to a name for which no resource exists. `GetWebResourceUrl` would then return a URL that simply fails to load, or would complain in a less obvious way. Both switches therefore end in a default case that throws `ArgumentOutOfRangeException`. The exception names the parameter ("icon" or "size") and the offending value, using the three-argument constructor from `System`, which the file already imports.

Order of evaluation matters slightly. In C# the receiver `webPage.ClientScript` is evaluated before the call's arguments. So if I wrote the helper call inline as the argument, a null page combined with a bad enum value would give a NullReferenceException rather than the argument exception. I compute the resource name into a local first. That way an undefined kind or size always reports itself, whatever the page is.

For the ten existing methods nothing observable changes. They always pass defined values, so the helper never throws for them. After the name is computed they still dereference `webPage.ClientScript`, so a null page still throws NullReferenceException exactly as the first method's comment warns. They still pass `typeof(ImageSource)` as the type, now from inside `GetDialogIcon`. That keeps the comment in `GetTorvatecBanner` about the type fixing the assembly accurate.

Take two examples. Today, `GetDialogWarning48X48(page)` asks for "RaldaDex.Images.dialog-warning-48.png". With the new code it calls `GetDialogIcon(page, DialogIcon.Warning, DialogIconSize.Large48X48)`, which builds "RaldaDex.Images.dialog-warning" and appends "-48.png", giving the identical string. Likewise, `GetDialogCheck16X16(page)` today asks for "RaldaDex.Images.dialog-ok.png". Afterwards the Check case yields "RaldaDex.Images.dialog-ok" and the small size appends ".png", again the same. A caller holding only a severity can now call `GetDialogIcon(page, icon, DialogIconSize.Small16X16)` directly, which was not possible before.

The mail icons and the Torvatec images stay as separate methods. The mail pair uses the sizes 16 and 32 and a different naming scheme ("Mail-16-16x16", "Mail-16-32x32"). Folding them into the dialog size enum would add a 32 pixel member that has no dialog image behind it, which would invite exactly the missing-resource URLs the checks are meant to stop. They do not share the dialog naming rule, so they gain nothing from it.

No embedded resource names, WebResource declarations or assembly-level settings change. The strings handed to `GetWebResourceUrl` are byte for byte the ones used today, and the generated URLs therefore stay the same for every existing call. The public method names and signatures of all ten dialog methods stay as they are, so any page already compiled against them keeps working unchanged.

A test should check that, for every combination of the five kinds and two sizes, the helper's resource name equals the literal the old methods used, with "dialog-ok" for Check and the "-48" suffix only on the large size. It should check that `(DialogIconSize)0`, `(DialogIconSize)32` and an out-of-range `(DialogIcon)99` throw `ArgumentOutOfRangeException` with the right parameter name, even when the page is null. Since the helper is private, this is most practically tested through `GetDialogIcon` with a page whose `ClientScript` can resolve resource URLs. A further case should show that a null page with valid arguments still throws NullReferenceException, so the behaviour of the old entry points is pinned.

@@ -5,6 +5,34 @@
 
 namespace RaldaDex.Images
 {
+    /// <summary>
+    /// The kinds of dialog image that can be requested from <see cref="ImageSource"/>.
+    /// </summary>
+    public enum DialogIcon
+    {
+        /// <summary>The dialog error image.</summary>
+        Error,
+        /// <summary>The dialog info image.</summary>
+        Info,
+        /// <summary>The dialog warning image.</summary>
+        Warning,
+        /// <summary>The dialog check mark image.</summary>
+        Check,
+        /// <summary>The dialog question mark image.</summary>
+        Question
+    }
+
+    /// <summary>
+    /// The sizes in which dialog images are embedded. The values are the pixel sizes.
+    /// </summary>
+    public enum DialogIconSize
+    {
+        /// <summary>The 16 by 16 image.</summary>
+        Small16X16 = 16,
+        /// <summary>The 48 by 48 image.</summary>
+        Large48X48 = 48
+    }
+
     /// <summary>
     /// Use this class to return common images from the CORE. Some of the methods do require a page class.
     /// </summary>
@@ -35,23 +63,82 @@
         public static string GetTorvatecLogo60X60(Page webPage)
         {
             var t = typeof(ImageSource);
-            // Every method follows the same pattern and only the resource name differs, so adding
-            // an image means embedding the file, declaring it, and copying one of these methods
-            // with the new name.
+            // The banner, logo and mail methods follow the same pattern and only the resource name
+            // differs, so adding such an image means embedding the file, declaring it, and copying
+            // one of these methods with the new name. Dialog images are named in one place instead;
+            // add them as a DialogIcon member and a case in GetDialogIcon's name lookup.
             return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.TorvatecLogo-60x60.jpg");
         }
 
         /// <summary>
-        /// This returns the dialog error 48 by 48 image.
-        /// </summary>
-        /// <param name="webPage">The web page.</param>
-        /// <returns>System.String.</returns>
-        public static string GetDialogError48X48(Page webPage)
-        {
+        /// This returns a dialog image chosen by its kind and size, so callers that pick the image
+        /// from a message severity at run time need no switch over the individual methods.
+        /// </summary>
+        /// <param name="webPage">The web page.</param>
+        /// <param name="icon">The kind of dialog image.</param>
+        /// <param name="size">The size of the dialog image.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The icon or size is not a defined value.</exception>
+        public static string GetDialogIcon(Page webPage, DialogIcon icon, DialogIconSize size)
+        {
+            var t = typeof(ImageSource);
+            // The name is worked out before the page is used, so an undefined icon or size always
+            // reports itself rather than producing a URL to a resource that does not exist.
+            var resourceName = GetDialogResourceName(icon, size);
+            return webPage.ClientScript.GetWebResourceUrl(t, resourceName);
+        }
+
+        /// <summary>
+        /// Builds the embedded resource name of a dialog image.
+        /// </summary>
+        /// <param name="icon">The kind of dialog image.</param>
+        /// <param name="size">The size of the dialog image.</param>
+        /// <returns>System.String.</returns>
+        private static string GetDialogResourceName(DialogIcon icon, DialogIconSize size)
+        {
+            string baseName;
+            switch (icon)
+            {
+                case DialogIcon.Error:
+                    baseName = "RaldaDex.Images.dialog-error";
+                    break;
+                case DialogIcon.Info:
+                    baseName = "RaldaDex.Images.dialog-info";
+                    break;
+                case DialogIcon.Warning:
+                    baseName = "RaldaDex.Images.dialog-warning";
+                    break;
+                case DialogIcon.Check:
+                    baseName = "RaldaDex.Images.dialog-ok";
+                    break;
+                case DialogIcon.Question:
+                    baseName = "RaldaDex.Images.dialog-question";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "The dialog icon is not a defined value.");
+            }
+
             // The 48 pixel dialog images carry a "-48" suffix while the 16 pixel ones have none;
             // keep that pairing when adding a size.
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-error-48.png");
+            switch (size)
+            {
+                case DialogIconSize.Small16X16:
+                    return baseName + ".png";
+                case DialogIconSize.Large48X48:
+                    return baseName + "-48.png";
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "The dialog icon size is not a defined value.");
+            }
+        }
+
+        /// <summary>
+        /// This returns the dialog error 48 by 48 image.
+        /// </summary>
+        /// <param name="webPage">The web page.</param>
+        /// <returns>System.String.</returns>
+        public static string GetDialogError48X48(Page webPage)
+        {
+            return GetDialogIcon(webPage, DialogIcon.Error, DialogIconSize.Large48X48);
         }
 
         /// <summary>
@@ -61,8 +148,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogError16X16(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-error.png");
+            return GetDialogIcon(webPage, DialogIcon.Error, DialogIconSize.Small16X16);
         }
 
         /// <summary>
@@ -72,8 +158,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogInfo48X48(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-info-48.png");
+            return GetDialogIcon(webPage, DialogIcon.Info, DialogIconSize.Large48X48);
         }
 
         /// <summary>
@@ -83,8 +168,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogInfo16X16(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-info.png");
+            return GetDialogIcon(webPage, DialogIcon.Info, DialogIconSize.Small16X16);
         }
 
         /// <summary>
@@ -94,8 +178,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogWarning48X48(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-warning-48.png");
+            return GetDialogIcon(webPage, DialogIcon.Warning, DialogIconSize.Large48X48);
         }
 
         /// <summary>
@@ -105,8 +188,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogWarning16X16(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-warning.png");
+            return GetDialogIcon(webPage, DialogIcon.Warning, DialogIconSize.Small16X16);
         }
 
         /// <summary>
@@ -116,8 +198,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogCheck48X48(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-ok-48.png");
+            return GetDialogIcon(webPage, DialogIcon.Check, DialogIconSize.Large48X48);
         }
 
         /// <summary>
@@ -127,8 +208,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogCheck16X16(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-ok.png");
+            return GetDialogIcon(webPage, DialogIcon.Check, DialogIconSize.Small16X16);
         }
 
         /// <summary>
@@ -138,8 +218,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogQuestion48X48(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-question-48.png");
+            return GetDialogIcon(webPage, DialogIcon.Question, DialogIconSize.Large48X48);
         }
 
         /// <summary>
@@ -149,8 +228,7 @@
         /// <returns>System.String.</returns>
         public static string GetDialogQuestion16X16(Page webPage)
         {
-            var t = typeof(ImageSource);
-            return webPage.ClientScript.GetWebResourceUrl(t, "RaldaDex.Images.dialog-question.png");
+            return GetDialogIcon(webPage, DialogIcon.Question, DialogIconSize.Small16X16);
         }
 
         /// <summary>
